The tutorial panel can only be paged one entry at a time. With the default range of seventeen entries, going from one end to the other takes sixteen clicks, which is tedious for a player who wants to reread the introduction.

Let a layout offer optional controls that go straight to the first or last entry, with one click sound per jump, each disabled when already at that end. After a jump, and when the panel opens, focus should land on a step button that can still move, or be left alone if that button is absent. Layouts without the new controls must keep working, and left and right clicks must behave as today.

The panel keeps its position in current, which runs from 0 to maxTutorialCount inclusive and maps to tutorial id current + 1. The only ways to move are OnClickLeftButton, which computes Mathf.Max(current - 1, minTutorialCount), and OnClickRightButton, which computes Mathf.Min(current + 1, maxTutorialCount). Both move by exactly one page. With the default maximum of 16 that means seventeen pages and sixteen clicks between the two ends.

Every one of those clicks also does the full work of a page change. It plays button_click1, stores the new position and calls UpdateTutorial, which finishes by creating a sprite from the entry's texture and putting it in the image. Somebody walking from the last entry to the first therefore hears sixteen sounds and waits for pages they never wanted to read. The cost is in the step size, so the remedy is a bigger step and not a cheaper one.

I add two optional buttons, firstButton and lastButton, with a public click handler for each. They follow the pattern already in place: a public Button field to assign, and a public parameterless OnClick method that the button can be wired to. I considered wrapping round, so that left on the first page leads to the last, but that changes what the existing buttons do at the ends, where the current comments state plainly that a click does nothing. A slider would give access to every page, but it raises change events of its own when its value is set from code, and it would probably fire a sound for each page passed during a drag. Two buttons solve the long walk with far less to go wrong.

The two step handlers share the same tail: return if next equals current, play the sound, store next, refresh. With two more handlers that tail would exist four times, so I move it into one private method, ShowPage, which takes the target page. The step handlers still compute next with the same Max and Min expressions and then pass it on, so their comments about next being equal to current at the ends remain true word for word.

Take current at 16 with the default maximum, and a player who wants the first page. Under the present lines the first left click gives next 15, the second gives 14, and it takes sixteen clicks to arrive at 0. Under the new lines OnClickFirstButton calls ShowPage with minTutorialCount, which is 0. That differs from 16, so one sound plays, current becomes 0 and UpdateTutorial runs once, for tutorial id 1.

In the other direction, take current at 5. Today it needs eleven right clicks to reach 16. OnClickLastButton passes maxTutorialCount, so current goes from 5 to 16 in one step and the page shown is tutorial id 17. Because the target is read from the field when the button is clicked, a scene that sets a different maximum jumps to its own last page without any further setting.

The new buttons need the same enabled state as their neighbours. UpdateTutorial already makes the left button interactable only while current is above minTutorialCount and the right one only while it is below maxTutorialCount. The first button follows the left condition and the last button the right one, each behind a null check like those beside it. Existing scenes will have nothing assigned to the new fields, so those checks are what keeps current layouts working untouched.

Focus is the less obvious part. A player using a gamepad or keyboard presses the first button while it is selected, and the jump then disables that very button. Left alone, focus would be lost or would rest on something that cannot be pressed. So after a jump I select a step button that still leads somewhere: the right one while current is below the maximum, and the left one otherwise. After a jump to the first page that is right, and after a jump to the last page it is left.

The same choice belongs where the panel refreshes its page and then calls rightButton.Select() on opening. Nothing in those lines resets current, so the panel probably reopens on the page where it was closed, and a quick jump to the end makes closing it there more likely. With current at 16 the present lines select the right button just after it has been made non-interactable. With the new lines the left button is selected instead, while any position below 16 still selects the right one as before.

The selection helper checks its target for null. Without that check, a layout lacking a left button would start to throw on opening at the last page, which it does not do today. A side effect is that a layout without a right button now opens without focus instead of throwing, which agrees with the null checks around the interactable assignments.

I leave the step buttons' own focus behaviour as it is. Stepping right onto the last page disables the button that was just pressed, and one could argue for moving focus there too, but that alters an interaction people already have. The jump handlers call the helper themselves, and ShowPage does not, so the difference stays deliberate and easy to see.

Clicking a jump when already at that end is harmless. ShowPage returns before the sound because next equals current, and the helper then merely selects a usable step button. If the maximum is set to 0 there is a single page, all four buttons are disabled, and the helper falls to the left button; neither choice would be usable in that case, so I add no special rule for it.

A test should pin down that a jump from 16 to the first page refreshes once and plays one sound, that the same jump from 0 plays none, and that a jump to the end disables the right and last buttons and selects the left. It should also open the panel at 0 and at 16 to check the selected button, and run once with both new fields unassigned. Wiring the buttons to their handlers in the scene is still needed before players see any of this.

@@ -4,6 +4,9 @@
  * to tutorial id current + 1, so the default of 16 gives ids 1 to 17. Each page change destroys
  * the previous runtime sprite before making a new one, and disabling the panel destroys the last
  * one and unloads unused assets.
+ *
+ * Optional first and last buttons jump straight to either end of the range. After a jump, and when
+ * the panel opens, focus goes to a left or right button that can still move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 	
 	public Button leftButton;
 	public Button rightButton;
+	
+	// Optional: jump to the first and the last page. Leave empty in layouts without them.
+	public Button firstButton;
+	public Button lastButton;
 
 	public int maxTutorialCount = 16;
 	private int minTutorialCount = 0;
@@ -30,7 +37,7 @@
 		
 		UpdateTutorial();
 		
-		rightButton.Select();
+		SelectPagingButton();
 	}
 	
 	void OnDisable()
@@ -51,13 +58,7 @@
 		// for example current 0 gives next 0.
 		int next = Mathf.Max(current - 1, minTutorialCount);
 		
-		if (next == current) return;
-		
-		Global.soundManager.PlayAudioUI("button_click1");
-		
-		current = next;
-		
-		UpdateTutorial();
+		ShowPage(next);
 	}
 	
 	public void OnClickRightButton ()
@@ -66,6 +67,28 @@
 		// changes.
 		int next = Mathf.Min(current + 1, maxTutorialCount);
 		
+		ShowPage(next);
+	}
+	
+	public void OnClickFirstButton ()
+	{
+		ShowPage(minTutorialCount);
+		
+		// The jump disables the button that was just pressed, so focus has to move on.
+		SelectPagingButton();
+	}
+	
+	public void OnClickLastButton ()
+	{
+		ShowPage(maxTutorialCount);
+		
+		// As with the first button, the pressed button is disabled now.
+		SelectPagingButton();
+	}
+	
+	// Moves to the given page with a single click sound. Does nothing when it is already shown.
+	void ShowPage(int next)
+	{
 		if (next == current) return;
 		
 		Global.soundManager.PlayAudioUI("button_click1");
@@ -96,6 +119,12 @@
 		if (rightButton != null) {
 			rightButton.interactable = current < maxTutorialCount ? true : false;
 		}
+		if (firstButton != null) {
+			firstButton.interactable = current > minTutorialCount ? true : false;
+		}
+		if (lastButton != null) {
+			lastButton.interactable = current < maxTutorialCount ? true : false;
+		}
 		
 		int tutorialId = current + 1;
 		
@@ -120,4 +149,14 @@
 		Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
 		image.sprite = sprite;
 	}
+	
+	// Selects the right button, or the left one on the last page, where right cannot move.
+	void SelectPagingButton()
+	{
+		Button target = current < maxTutorialCount ? rightButton : leftButton;
+		
+		if (target != null) {
+			target.Select();
+		}
+	}
 }
